Values with units in a RuleParameterSet are stored as bare numbers in the display units of the document they were entered in, but nothing records which units those were. If a saved set is used in a project with other display units, a length of 300 mm becomes 300 m.

A saved value should keep meaning the same quantity in any project, with or without a document at hand. When a document is given while loading a set or building its grid table, the numbers should appear in that document's units. Existing saved files must load and read as today, and sets without such values must be saved unchanged.

The set keeps every value as text. For a number with units, AddRuleParameter converts the API value into the document's display unit and writes the result into ValueString. The unit it used is a local variable that is gone when the method returns, so "300" is all that remains of 300 mm.

On the way back, GetApiValueDouble asks the document it is given for the display unit of the spec and passes the number to ConvertToInternalUnits. That is right only when this document shows the spec in the same unit as the one the number was written for. Within one session on one project the two units agree. A set that is written to disk and read in another project has no such guarantee.

Take a length of 300 mm, stored as "300", and read it in a project that displays metres. The present lines convert 300 with the metre unit and return about 984.25 ft, where the right answer is about 0.984 ft. Nothing fails and no default steps in, so the tool simply works with a length a thousand times too large.

The signatures suggest that this was meant to be handled. Deserialize takes a Document and never uses it, and ToDataTable takes one too, while its comment says that the document is not read because the values are display text already. They are display text, but possibly the display text of a different project. Using the document there is not enough on its own, because without the original unit there is nothing to convert from.

So the unit has to be stored with the value. I keep it in the set, as a list of small records holding the parameter name, the spec and the unit, each as the TypeId string of its ForgeTypeId. The spec is needed as well, because finding the unit another document uses for the same quantity starts from the spec. A field on RuleParameter would be the other natural home, but most parameters have no unit, and the methods that know the document and the spec are all in the set.

An alternative is to store API units and convert only for display. That would change the meaning of every number already saved and of every plain read of ValueString, and old files could not be told apart from new ones. Recording the unit only adds information, so a file without records still means what it means now.

Reading then becomes simple. GetApiValueDouble converts from the recorded unit when there is one, and falls back to the document's display unit when there is none. In the example, "300" recorded as millimetres gives about 0.984 ft whichever project is open. It also gives that result with a null document, where the present code returns the bare 300. This matters because AreasCalculator calls Deserialize with only a name, so some sets are loaded without any chance to adapt them to a project.

Correct reading alone would still leave the user looking at 300 in a project in metres, and typing 0.5 there would be taken as half a millimetre. Therefore, when a document is available, Deserialize and ToDataTable first bring the values into its units and update the record to match. The example then shows 0.3 with metres recorded and still reads as about 0.984 ft. A velocity of 0.2 m/s shown in a project that uses feet per minute becomes about 39.37 instead of staying 0.2.

ToDataTable therefore changes the set it is called on. I accept that because the text and its record change together, so the quantity is the same even if the user then cancels the dialog. A set that reached the grid without going through Deserialize with a document is also covered, provided that the form passes its document, which still has to be checked.

The text of a converted value needs some care. Applying the parameter's own format looks consistent, but a format of "0" would turn 300 mm into "0" in metres and destroy what the user entered. Rounding to a fixed number of decimals drifts: 300 mm at six decimals is 0.984252 ft, which comes back as 300.00001. Twelve significant digits give 0.984251968504 ft, and this returns to exactly "300". The cost is a longer number in the grid, which I prefer to a wrong one.

A number may also have been saved under a culture with another decimal separator, so the conversion reads the text with GetValueDouble1, which accepts both comma and point. The converted text is written in the current culture, as AddRuleParameter already does. Text that is no number is left alone, but its record still moves to the document's unit, since whatever is typed next will be meant in that unit. When the recorded unit is already the document's, the text is not touched at all, so the normal case keeps its exact wording.

The records must follow the parameters. Both AddRuleParameter overloads that take a spec replace any earlier record of the same name, and if no unit was available the old record is dropped and none is added. RemoveRuleParameter has to drop the record too; otherwise a plain number added later under the same name would inherit a unit it never had. A parameter put straight into RuleParameters has no record and behaves as it does now.

For the saved XML, the list is a new public field, and a ShouldSerializeParameterUnits method leaves the element out while the list is empty. A set without units is therefore written as before. An old file has no such element, so its list stays empty and its values are read in the current document's display unit, wrong or not; the original unit cannot be recovered, and guessing it would be worse. Such a file gains records only when the tool adds its parameters afresh through AddRuleParameter.

Tests need a document whose display units can be switched. They should pin down that 300 saved in millimetres reads as the same API length in a metre project, with and without a document passed to Deserialize. They should also check that the grid table shows 0.3 when given that document, and that going to feet and back yields "300". A file without records must read as it does today, a set without units must produce no new element, and removing a parameter must remove its record. A comma decimal converted under a point culture deserves its own case.

@@ -14,8 +14,9 @@
     /// <summary>
     /// The settings of one tool as an ordered list of rule parameters, shown and edited as a
     /// two-column grid (caption, value) and kept as XML in the application data folder. Values are
-    /// text; numbers with units are kept in the document's display units and converted back to
-    /// API units when read (GetLenghtValueDouble and the like).
+    /// text; numbers with units are kept in display units, which the set records beside them
+    /// (ParameterUnits), and converted back to API units when read (GetLenghtValueDouble and the
+    /// like).
     /// </summary>
     public class RuleParameterSet
     {
@@ -31,6 +32,28 @@
         public VisualisationSize VisualisationSize;
         /// <summary>Order in which the group pictures are offered.</summary>
         public List<string> PictureSort;
+        /// <summary>
+        /// The units in which the values of parameters with units are written. A parameter without
+        /// an entry (a set saved before units were recorded) is taken in the document's display units.
+        /// </summary>
+        public List<RuleParameterUnit> ParameterUnits = new List<RuleParameterUnit>();
+
+        /// <summary>Asked by the XML serializer: the list is left out of the file when it is empty.</summary>
+        public bool ShouldSerializeParameterUnits() => ParameterUnits.Count > 0;
+
+        /// <summary>The unit in which the value of one parameter is written.</summary>
+        public class RuleParameterUnit
+        {
+            /// <summary>Name of the rule parameter.</summary>
+            [XmlAttribute]
+            public string Name;
+            /// <summary>Type id of the spec, such as length.</summary>
+            [XmlAttribute]
+            public string Spec;
+            /// <summary>Type id of the unit, such as millimeters.</summary>
+            [XmlAttribute]
+            public string Unit;
+        }
 
         [XmlIgnore]
         public RuleParameterSetResourceManager Resource;
@@ -93,8 +116,42 @@
         {
             double value = GetValueDouble(name, double.NaN);
             if (double.IsNaN(value)) return defaultValue;
-            ForgeTypeId unit = GetDisplayUnit(doc, specTypeId);
+            string recordedUnit = ParameterUnits.Find(x => x.Name == name)?.Unit;
+            ForgeTypeId unit = string.IsNullOrEmpty(recordedUnit) ? GetDisplayUnit(doc, specTypeId) : new ForgeTypeId(recordedUnit);
             return unit == null ? value : UnitUtils.ConvertToInternalUnits(value, unit);
+        }
+
+        /// <summary>Records the unit in which the value of the parameter is written; null for none.</summary>
+        private void SetParameterUnit(string name, ForgeTypeId specTypeId, ForgeTypeId unit)
+        {
+            ParameterUnits.RemoveAll(x => x.Name == name);
+            if (unit == null) return;
+            ParameterUnits.Add(new RuleParameterUnit { Name = name, Spec = specTypeId.TypeId, Unit = unit.TypeId });
+        }
+
+        /// <summary>
+        /// Rewrites the values with a recorded unit in the document's display units. Nothing
+        /// changes without a document or where the units are the same already.
+        /// </summary>
+        private void ConvertToDisplayUnits(Document doc)
+        {
+            if (doc == null) return;
+            foreach (var parameterUnit in ParameterUnits)
+            {
+                var ruleParameter = GetRuleParameter(parameterUnit.Name);
+                ForgeTypeId unit = GetDisplayUnit(doc, new ForgeTypeId(parameterUnit.Spec));
+                if (ruleParameter == null || unit == null || unit.TypeId == parameterUnit.Unit) continue;
+
+                // the text may come from another culture: read it with either decimal separator
+                double value = GetValueDouble1(parameterUnit.Name, double.NaN);
+                if (!double.IsNaN(value))
+                {
+                    // not written with the parameter's format: "0" would make 0 m of 300 mm
+                    double displayValue = UnitUtils.Convert(value, new ForgeTypeId(parameterUnit.Unit), unit);
+                    ruleParameter.ValueString = displayValue.ToString("G12");
+                }
+                parameterUnit.Unit = unit.TypeId;
+            }
         }
 
         private static ForgeTypeId GetDisplayUnit(Document doc, ForgeTypeId specTypeId)
@@ -117,6 +174,7 @@
             double displayValue = unit == null ? value : UnitUtils.ConvertFromInternalUnits(value, unit);
             var ruleParameter = new RuleParameter { Name = name, Caption = caption, Format = format, Hidden = hidden, ReadOnly = readOnly };
             ruleParameter.ValueString = string.IsNullOrEmpty(format) ? displayValue.ToString() : displayValue.ToString(format);
+            SetParameterUnit(name, specTypeId, unit);
             ruleParameter.SetDataType(typeof(double));
             RuleParameters.Add(ruleParameter);
             return ruleParameter;
@@ -130,6 +188,7 @@
         {
             ForgeTypeId unit = GetDisplayUnit(doc, specTypeId);
             double displayValue = unit == null ? value : UnitUtils.ConvertFromInternalUnits(value, unit);
+            SetParameterUnit(name, specTypeId, unit);
             return AddRuleParameterDouble(name, caption, displayValue, !editable);
         }
 
@@ -190,7 +249,11 @@
             return ruleParameter;
         }
 
-        public void RemoveRuleParameter(string name) => RuleParameters.RemoveAll(x => x.Name == name);
+        public void RemoveRuleParameter(string name)
+        {
+            RuleParameters.RemoveAll(x => x.Name == name);
+            ParameterUnits.RemoveAll(x => x.Name == name);
+        }
 
         public void SetHidden(string name)
         {
@@ -226,11 +289,12 @@
 
         /// <summary>
         /// One row per parameter, in order: Name, Caption, Value (a bool for boolean parameters,
-        /// else the text, DBNull when there is none) and RuleParameter (the parameter itself). The
-        /// document is not read: values are display text already.
+        /// else the text, DBNull when there is none) and RuleParameter (the parameter itself). With
+        /// a document, the values of the set are first brought into its display units.
         /// </summary>
         public DataTable ToDataTable(Document doc = null)
         {
+            ConvertToDisplayUnits(doc);
             var table = new DataTable("RuleParameters");
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Caption", typeof(string));
@@ -287,11 +351,13 @@
         /// Reads a set written by Serialize, from path or else the application data folder; null
         /// when there is no such file or it holds no set. With dataTables, each data source gets
         /// its rows again (and a drop-down value follows its display name to the rebuilt rows).
+        /// With a document, values saved in other units are brought into its display units.
         /// </summary>
         public static RuleParameterSet Deserialize(string name, string path = null, DataSet dataTables = null, Document doc = null)
         {
             var set = Read(typeof(RuleParameterSet), GetFileName(name, ".xml"), path) as RuleParameterSet;
             set?.SetDataTables(dataTables);
+            set?.ConvertToDisplayUnits(doc);
             return set;
         }
 
